The player controller's per-frame code repeats work it does not need to. Every hit looks up the main camera's shake component by tag. Every physics step fetches the main camera again, and every frame passes animator parameters by name string. The jump key is also polled twice in one frame.

All of this runs constantly for the one object the player always has. It should cost only what is needed.

Movement, jumping, facing, knockback, screen shake and animator values must behave exactly as they do now. That includes what a test reads back by parameter name.

The controller runs a lot of code on every tick. Update runs each rendered frame and FixedUpdate runs each physics step. ReceiveDamage and ReceiveBulletDamage run on every hit from an enemy trigger or a bullet, and these can come in bursts while enemies are in contact. None of this is heavy, but several pieces repeat a lookup or a conversion whose answer almost never changes between calls.

Start with the hit paths. Both damage methods begin with GameObject.FindWithTag("MainCamera").GetComponent<ScreenShake>().MustShake = true. That is a tag search over the scene plus a component lookup, done anew for each hit, even though the camera and its ScreenShake are the same object for the whole life of the scene. I want to resolve that component once and reuse it. I will do the resolution lazily, through a small private getter. If the cached reference is null, or if Unity reports it as null because the object was destroyed, the getter looks it up again with exactly the same expression as today.

The lazy form matters for behaviour. If I fetched the component in Start, a scene without a MainCamera-tagged object would start throwing in Start instead of on the first hit. Tests or scenes that add the camera after the player starts would also break. With the lazy getter, a missing camera still throws the same NullReferenceException at the same moment, from the same FindWithTag(...).GetComponent chain. The shake flag is set on the same ScreenShake instance the old code found, so a check like shake.MustShake after a hit sees the same result.

The same reasoning applies to the camera in FixedUpdate. The line Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition) runs every physics step. Depending on the engine version, Camera.main is a property that searches for the MainCamera tag rather than a plain field read. The result feeds only the facing comparison against cam.position.x. I route it through a second lazy getter that keeps a private Camera reference and refills it from Camera.main whenever the reference is null. If there is no main camera at all, the getter returns null and ScreenToWorldPoint throws the same way it does now.

I considered caching the projected mouse position itself and skipping the projection when the mouse has not moved. The camera moves with the player, though, so the world point changes even for a still mouse. That shortcut would give wrong facing, so the projection stays per step.

Next are the animator calls. Update calls animator.SetBool("IsGrounded", ...) every frame, and FixedUpdate calls animator.SetFloat("Speed", ...) every physics step. The string overloads hash the parameter name on each call. Animator.StringToHash produces the same id the string overloads use internally, so computing it once into two static readonly ints and passing those ids sets the very same parameters. Tests read the values back with animator.GetFloat("Speed") and animator.GetBool("IsGrounded"), and those reads go through the name. The name resolves to the same hash, so the values read back unchanged.

Take a worked example. With speed at 5 and GetAxisRaw("Horizontal") returning 1, horizontalMove is 5. The old code sets "Speed" to Mathf.Abs(5) = 5. The new code sets SpeedHash to 5, and GetFloat("Speed") reads 5. With the axis at -1, horizontalMove is -5 and both versions store 5.

While restructuring the grounded branch, I fold the two SetBool calls into one. Today the code calls SetBool("IsGrounded", true) in the grounded branch and SetBool("IsGrounded", false) in the else branch. That is exactly SetBool(IsGroundedHash, isGrounded). The extraJumps reset stays inside the isGrounded == true branch, and the else branch has nothing left to do, so it goes away. When isGrounded is false, the animator still receives false on that frame, as before. When it is true, extraJumps is set to extraJumpsValue and the animator receives true, as before.

I thought about going further and writing the bool and float to the animator only when they change. I am deliberately not doing that. An Animator resets its parameters to their defaults on Rebind, and by default also when it is disabled and re-enabled. A cached "last sent" value would then silently disagree with the animator, and the player could stay in the airborne animation while standing. With the hashed ids, one SetBool and one SetFloat per tick are cheap enough that the risk is not worth it.

The jump handling polls Input.GetKeyDown(KeyCode.Space) in the if condition and, when that fails, again in the else-if. Within a single Update both polls return the same value, so reading it once into a local bool called jumpPressed changes nothing in the result. Consider extraJumpsValue = 1 while the player is grounded. On a frame where Space goes down, extraJumps is first reset to 1, the first branch fires, velocity becomes Vector2.up * jumpForce and extraJumps drops to 0. That is identical under both versions. On a frame without Space, both versions skip both branches. The order of the three statements is unchanged. The reset happens first, then the animator write, then the jump, so the one-physics-step staleness described in the isGrounded comment still holds and the comment stays true.

Some things stay exactly as they are. The health check and Dead(), the knockback timer in Knocked(), the velocity write guarded by IsKnocked, the OverlapCircle ground check and Flip() are not touched. The public fields and method signatures used elsewhere stay too: facingRight, speed, thePlayerItself, gold, extraJumpsValue, health, damage, ReceiveDamage with an int, a Transform and a Vector2, and CollectGold. The new members are all private, or private static readonly ids, so nothing outside sees a new name.

There is one edge case in the caching to think through. If a second MainCamera-tagged object appeared while the first one is still alive, the cached ScreenShake and Camera would keep pointing at the first. The old code would find whichever object FindWithTag happened to return, which is not well defined either when two objects carry the tag. The project uses a single main camera, and Dead() reloads the scene, which creates a fresh controller with empty caches. So I accept this. A destroyed camera is handled, because Unity's overloaded null check makes the getter fetch again.

A test should pin down a few things. The animator's "Speed" and "IsGrounded" values must still read back by name after the switch to hashed ids, for example 5 for full right input at speed 5, and false while airborne. Two successive hits must both set MustShake on the scene camera's ScreenShake and set IsKnocked. A hit after the camera object is destroyed and replaced must find the new ScreenShake. A single Space press while grounded with extraJumpsValue 1 must still leave extraJumps at 0. Existing checks of this kind should keep passing without change, which is the real measure that the hot paths got cheaper without moving any behaviour.

@@ -28,6 +28,13 @@
     public bool IsKnocked = false;
     private float knockbackTimer;
 
+    // Animator parameter ids are hashed once here instead of hashing the name on every call.
+    private static readonly int IsGroundedHash = Animator.StringToHash("IsGrounded");
+    private static readonly int SpeedHash = Animator.StringToHash("Speed");
+    // Resolved lazily and re-resolved if the object is destroyed; see GetMainCamera/GetScreenShake.
+    private Camera mainCamera;
+    private ScreenShake screenShake;
+
     /// <summary>
     /// Copies stats once from the first PlayerStats found. Later changes on either side are not
     /// synced, and a scene without PlayerStats throws here.
@@ -55,22 +62,19 @@
         if (isGrounded == true)
         {
             extraJumps = extraJumpsValue;
-            animator.SetBool("IsGrounded", true);
-        }
-        else
-        {
-            animator.SetBool("IsGrounded", false);
-
-        }
-
-
-        if (Input.GetKeyDown(KeyCode.Space) && extraJumps > 0)
+        }
+        animator.SetBool(IsGroundedHash, isGrounded);
+
+
+        // Space is polled once per frame and shared by both jump branches.
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space);
+        if (jumpPressed && extraJumps > 0)
         {
             rb.velocity = Vector2.up * jumpForce;
             extraJumps--;
         }
 
-        else if (Input.GetKeyDown(KeyCode.Space) && extraJumps == 0 && isGrounded == true)
+        else if (jumpPressed && extraJumps == 0 && isGrounded == true)
         {
             rb.velocity = Vector2.up * jumpForce;
         }
@@ -80,7 +84,7 @@
     
     void FixedUpdate()
     {
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 mousePos = GetMainCamera().ScreenToWorldPoint(Input.mousePosition);
         moveInput = Input.GetAxis("Horizontal");
 
         // While knocked back, input does not overwrite the velocity, so the knockback push carries
@@ -91,7 +95,7 @@
         }
         
         horizontalMove = Input.GetAxisRaw("Horizontal") * speed;
-        animator.SetFloat("Speed", Mathf.Abs(horizontalMove));
+        animator.SetFloat(SpeedHash, Mathf.Abs(horizontalMove));
         
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, checkRadius, WhatIsGround);
 
@@ -109,7 +113,7 @@
 
     public void ReceiveDamage(int DamageToPlayer, Transform EnemyPos, Vector2 Knockback)
     {
-        GameObject.FindWithTag("MainCamera").GetComponent<ScreenShake>().MustShake = true;
+        GetScreenShake().MustShake = true;
         
         health -= DamageToPlayer;
         // Knockback as given assumes the player is right of the enemy; otherwise x is mirrored,
@@ -129,7 +133,7 @@
     
     public void ReceiveBulletDamage(int DamageToPlayer, Vector2 BulletVelocity)
     {
-        GameObject.FindWithTag("MainCamera").GetComponent<ScreenShake>().MustShake = true;
+        GetScreenShake().MustShake = true;
 
         health -= DamageToPlayer;
         rb.velocity = BulletVelocity;
@@ -146,6 +150,32 @@
         transform.Rotate(0f, 180f, 0f);
         facingRight = !facingRight;
     }
+    /// <summary>
+    /// Returns the main camera, looking it up only when nothing is cached or the cached camera was
+    /// destroyed. Returns null like Camera.main when no main camera exists.
+    /// </summary>
+    private Camera GetMainCamera()
+    {
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+        }
+        return mainCamera;
+    }
+
+    /// <summary>
+    /// Returns the ScreenShake on the MainCamera-tagged object, looking it up only when nothing is
+    /// cached or the cached one was destroyed. Throws like before when no such object exists.
+    /// </summary>
+    private ScreenShake GetScreenShake()
+    {
+        if (screenShake == null)
+        {
+            screenShake = GameObject.FindWithTag("MainCamera").GetComponent<ScreenShake>();
+        }
+        return screenShake;
+    }
+
     private void Knocked()
     {
         if (IsKnocked)
